Scanned pages often reach us with wide blank borders, and today there is no way to find where the actual content sits. Callers can crop an RGB or gray bitmap, but only if they already know the rectangle. Bitonal pages cannot be cropped at all without detouring through gray and back. We want a way to measure the content box of a page, with an optional margin, for both bitmaps and bitonal images. We also want bitonal cropping and a one-step "trim the borders" operation, so pipelines can drop dead margins before compressing or laying out a page.

Today `Crop` takes a `Bitmap` and a rectangle. It clamps the rectangle against the image, throws `ArgumentOutOfRangeException` on `w` with "Recorte fora da imagem." when the intersection is empty, and copies `r.Stride` bytes per row with `Array.Copy`. That copy is fine for byte-aligned pixel formats. It cannot work for `Bitonal`, where pixels are packed eight per byte, MSB first. A crop that does not start on a multiple of eight has to shift every bit. So there is no bitonal crop. A caller holding `img.Mono` would have to go through `BitonalToGray`, crop, and then `Binarize` with a fixed threshold. That allocates a full byte-per-pixel copy of the page just to move bits.

The other half of the gap is finding the rectangle in the first place. Nothing in the class answers "where is the ink?" `ChromaRatio` and `LooksBitonal` measure whole-image statistics but never locate anything. Every caller that wants to drop white margins would write its own scan. Done that way, each scan would make its own choice about RGBA and CMYK.

I want a content-bounds query, a bitonal crop, and a trim that combines the two. For colour and gray bitmaps the natural definition reuses `ToGray`. A pixel counts as content when its luminance is below 255 − threshold. Because `ToGray` already flattens RGBA against white and undoes Cmyk32 through `CmykParaRgb`, transparent areas count as background and CMYK paper white counts as white. No new colour rule is needed. The default threshold is 24, matching the `threshold` default of `ChromaRatio`, and it is clamped to 0..255. A threshold of 0 treats anything below pure white as content. A threshold of 255 makes the limit 0, so nothing qualifies. For bitonal the rule is simply "bit set", the same convention `BitonalToGray` uses (set = black).

I could write one generic scanner that calls a per-pixel predicate. That would mean a delegate call per pixel on pages that are often tens of millions of pixels. Instead, the shared part works per row. A private helper takes a function that, given a row index, returns the first and last content column, or (-1, -1) for a blank row. The helper runs `Parallel.For` with thread-local state and merges under a lock, exactly as `ChromaRatio` and `LooksBitonal` already do. The delegate is then called once per row, and each format scans its row with a tight loop. The helper also applies the margin, does the clamping, and returns a nullable tuple, with null meaning the whole image is background.

For gray rows, the scan walks forward from column 0 until it hits a value below the limit. If none is found, the row is blank. Otherwise it walks backward from W − 1; it needs no lower bound there, because the forward pass proved a content pixel exists. For bitonal rows, I skip whole zero bytes. Going forward, `x |= 7` followed by the loop's `x++` lands on the first bit of the next byte. Going backward, `x &= ~7` followed by `x--` lands on the last bit of the previous byte. The loops are bounded by W, so padding bits past the width in the last byte of a row are never read as content. That matters if a decoder leaves garbage there. The backward loop only runs when the forward loop found something, and it stops at `ini`, so it cannot skip past the known content byte.

Margins are computed in `long`, so `maxX + margin` cannot overflow when a caller passes something huge. Negative margins are treated as zero. The result is clamped to [0, W − 1] and [0, H − 1] before conversion to (x, y, w, h). As an example, take a 100×50 white Gray8 page with a black block covering columns 10..19 and rows 5..9. Today no call in the class reports that. With the new query and margin 0, the result is (10, 5, 10, 5). With margin 3 it is (7, 2, 16, 11). With margin 15 the left edge clamps to 0 and the top to 0, giving (0, 0, 35, 25). An entirely white page gives null.

The clamp logic of `Crop` moves into a small private helper so the bitmap and bitonal overloads share it byte for byte. The helper keeps a parameter named `w`, so `nameof(w)` still produces "w", and the message text stays "Recorte fora da imagem.". Existing callers of `Crop(Bitmap, …)` therefore see the same exception, the same clamping, and the same row copy of `r.Stride` bytes. Only the source of x0, y0, x1 and y1 changes. The Crop summary gains a note that a bitonal overload exists, and the bitonal overload gets its own summary.

The bitonal crop allocates a new `Bitonal` of (x1 − x0) × (y1 − y0), copies DpiX and DpiY, and repacks rows in parallel. Source column x0 + xx goes to destination bit xx, and bits are only ever set, relying on the zeroed buffer the same way `ApplyOrientation(Bitonal, …)` does. For a source 20 pixels wide, `Crop(b, 3, 0, 10, h)` moves source bit 3 of byte 0 to destination bit 0. Source bits 8..12, which sit in byte 1, land in destination bits 5..9, straddling destination bytes 0 and 1. Rows are independent, so parallel writes never touch the same byte from two threads. I considered a byte-copy fast path for x0 divisible by eight. It would need explicit masking of the trailing bits in the last byte. That is not worth the extra surface now, because the per-bit loop is already correct for every alignment.

The trim operations are thin. They ask for the bounds, and return the same instance when the answer is null or already covers the full width and height (which implies x and y are 0). Otherwise they crop. Returning the input unchanged follows the convention of `ApplyOrientation`, `FlattenAlpha`, `ToGray` and `ToRgb`, which hand back the same object when there is nothing to do. The bitmap trim crops the original `src`, not the gray copy used for measuring. A colour or RGBA page therefore keeps its format; only the decision is made on luminance. The bitmap trim takes margin first and threshold second, because margin is the knob a pipeline will actually turn.

Nothing existing changes behaviour. `ApplyOrientation`, `Binarize`, `ToGray`, `ToRgb`, `ChromaRatio` and `LooksBitonal` are untouched. Every current call site, from the layout engine and the compressor to the decoders and tests, compiles and receives the same results. The new overload `Crop(Bitonal, …)` cannot be ambiguous with `Crop(Bitmap, …)`, since the parameter types are unrelated classes. The only shared change is the extracted clamp, which is behaviour-preserving as described.

One cost to note is that `ContentBounds(Bitmap)` allocates a gray copy when the input is not Gray8. That is the same trade `Binarize` and `LooksBitonal` already make by calling `ToGray`, and it keeps the colour rules in one place. For Gray8 input, `ToGray` returns the same instance, so there is no copy.

Tests should pin down several things. The first is the 100×50 example above, at margins 0, 3 and 15. The second is null for an all-white Gray8, an all-transparent Rgba32, and an empty Bitonal. Next is a bitonal page with a single set bit at column W − 1 where W is not a multiple of eight, to exercise the backward byte-skip and the width bound. A bitonal page with a set padding bit beyond W must report null. A bitonal crop with x not divisible by eight should round-trip against `BitonalToGray` followed by the bitmap `Crop`, comparing pixel by pixel. `TrimMargins` must return the very same instance for a page whose content touches all four edges. Finally, the existing out-of-range `Crop` case must still throw with parameter name "w" for both overloads.

@@ -457,6 +457,44 @@
         return (platoIni + platoFim + 1) / 2;
     }
 
+    /// <summary>Junta por linha o primeiro/último pixel de conteúdo (<paramref name="linha"/> devolve (-1, -1) se a linha é só fundo) e aplica a margem clampada na imagem.</summary>
+    private static (int x, int y, int w, int h)? LimitesConteudo(int W, int H, int margin, Func<int, (int ini, int fim)> linha)
+    {
+        int minX = int.MaxValue, maxX = -1, minY = int.MaxValue, maxY = -1;
+        var trava = new object();
+        Parallel.For(0, H,
+            () => (minX: int.MaxValue, maxX: -1, minY: int.MaxValue, maxY: -1),
+            (y, _, loc) =>
+            {
+                var (ini, fim) = linha(y);
+                if (ini < 0)
+                {
+                    return loc;
+                }
+
+                return (Math.Min(loc.minX, ini), Math.Max(loc.maxX, fim), Math.Min(loc.minY, y), Math.Max(loc.maxY, y));
+            },
+            loc =>
+            {
+                lock (trava)
+                {
+                    minX = Math.Min(minX, loc.minX);
+                    maxX = Math.Max(maxX, loc.maxX);
+                    minY = Math.Min(minY, loc.minY);
+                    maxY = Math.Max(maxY, loc.maxY);
+                }
+            });
+        if (maxX < 0)
+        {
+            return null;
+        }
+
+        long m = Math.Max(0, margin);
+        int x0 = (int)Math.Max(0L, minX - m), y0 = (int)Math.Max(0L, minY - m);
+        int x1 = (int)Math.Min(W - 1L, maxX + m), y1 = (int)Math.Min(H - 1L, maxY + m);
+        return (x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+    }
+
     /// <summary>
     /// Heurística de "já é bitonal?": fração de extremos 0..40 ou 215..255 em <paramref name="gray"/> precisa ser ≥ (1 − <paramref name="tolerance"/>).
     /// Aceita cinza real como entrada — a medição é só extremos, não exige Gray8 exato.
@@ -491,6 +529,42 @@
         return extremos >= (1.0 - tolerance) * gray.Width * gray.Height;
     }
 
+    /// <summary>
+    /// Caixa (x, y, w, h) do conteúdo: menor retângulo com todo pixel de luminância abaixo de 255 − <paramref name="threshold"/>
+    /// (medida em <see cref="ToGray"/>, então RGBA conta como achatado contra branco e Cmyk32 é desfeito). <paramref name="margin"/>
+    /// expande a caixa, clampada na imagem. <c>null</c> se a imagem inteira for fundo.
+    /// </summary>
+    public static (int x, int y, int w, int h)? ContentBounds(Bitmap src, int threshold = 24, int margin = 0)
+    {
+        ArgumentNullException.ThrowIfNull(src);
+        var gray = ToGray(src);
+        int limite = 255 - Math.Clamp(threshold, 0, 255);
+        int W = gray.Width, gs = gray.Stride;
+        byte[] g = gray.Data;
+        return LimitesConteudo(W, gray.Height, margin, y =>
+        {
+            int row = y * gs;
+            int ini = 0;
+            while (ini < W && g[row + ini] >= limite)
+            {
+                ini++;
+            }
+
+            if (ini == W)
+            {
+                return (-1, -1);
+            }
+
+            int fim = W - 1;
+            while (g[row + fim] >= limite)
+            {
+                fim--;
+            }
+
+            return (ini, fim);
+        });
+    }
+
     /// <summary>Bitonal 1 bit → Gray8 (bit setado = preto). DpiX/Y preservados.</summary>
     public static Bitmap BitonalToGray(Bitonal b)
     {
@@ -508,16 +582,52 @@
         return r;
     }
 
-    /// <summary>Recorta a região (x, y, w, h) clampando nos limites da imagem. Preserva o formato do bitmap (qualquer bpp) e copia linha a linha.</summary>
+    /// <summary>Mesma caixa de <see cref="ContentBounds(Bitmap,int,int)"/> para bitonal: conteúdo é bit setado. Bytes zerados são pulados inteiros; bits de preenchimento além da largura não contam.</summary>
+    public static (int x, int y, int w, int h)? ContentBounds(Bitonal b, int margin = 0)
+    {
+        ArgumentNullException.ThrowIfNull(b);
+        int W = b.Width, ss = b.Stride;
+        byte[] s = b.Data;
+        return LimitesConteudo(W, b.Height, margin, y =>
+        {
+            int row = y * ss, ini = -1, fim = -1;
+            for (int x = 0; x < W; x++)
+            {
+                int v = s[row + (x >> 3)];
+                if (v == 0)
+                {
+                    x |= 7;
+                    continue;
+                }
+                if ((v & (0x80 >> (x & 7))) != 0)
+                {
+                    ini = x;
+                    break;
+                }
+            }
+            for (int x = W - 1; ini >= 0 && x >= ini; x--)
+            {
+                int v = s[row + (x >> 3)];
+                if (v == 0)
+                {
+                    x &= ~7;
+                    continue;
+                }
+                if ((v & (0x80 >> (x & 7))) != 0)
+                {
+                    fim = x;
+                    break;
+                }
+            }
+            return (ini, fim);
+        });
+    }
+
+    /// <summary>Recorta a região (x, y, w, h) clampando nos limites da imagem. Preserva o formato do bitmap (qualquer bpp) e copia linha a linha. Para bitonal, ver <see cref="Crop(Bitonal,int,int,int,int)"/>.</summary>
     public static Bitmap Crop(Bitmap b, int x, int y, int w, int h)
     {
         ArgumentNullException.ThrowIfNull(b);
-        int x0 = Math.Max(0, x), y0 = Math.Max(0, y);
-        int x1 = (int)Math.Min((long)b.Width, (long)x + w), y1 = (int)Math.Min((long)b.Height, (long)y + h);
-        if (x1 <= x0 || y1 <= y0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(w), "Recorte fora da imagem.");
-        }
+        var (x0, y0, x1, y1) = RegiaoRecorte(b.Width, b.Height, x, y, w, h);
 
         int bpp = b.BytesPerPixelValue;
         var r = new Bitmap(x1 - x0, y1 - y0, b.Format) { DpiX = b.DpiX, DpiY = b.DpiY };
@@ -529,4 +639,65 @@
 
         return r;
     }
+
+    /// <summary>Recorte de bitonal com a mesma regra de clamp de <see cref="Crop(Bitmap,int,int,int,int)"/>; reempacota os bits a partir da coluna 0 do destino.</summary>
+    public static Bitonal Crop(Bitonal b, int x, int y, int w, int h)
+    {
+        ArgumentNullException.ThrowIfNull(b);
+        var (x0, y0, x1, y1) = RegiaoRecorte(b.Width, b.Height, x, y, w, h);
+        int rw = x1 - x0;
+        var r = new Bitonal(rw, y1 - y0) { DpiX = b.DpiX, DpiY = b.DpiY };
+        byte[] s = b.Data, d = r.Data;
+        int ss = b.Stride, ds = r.Stride;
+        Parallel.For(0, r.Height, row =>
+        {
+            int so = (y0 + row) * ss, dOff = row * ds;
+            for (int xx = 0; xx < rw; xx++)
+            {
+                int sx = x0 + xx;
+                if ((s[so + (sx >> 3)] & (0x80 >> (sx & 7))) != 0)
+                {
+                    d[dOff + (xx >> 3)] |= (byte)(0x80 >> (xx & 7));
+                }
+            }
+        });
+        return r;
+    }
+
+    /// <summary>Interseção de (x, y, w, h) com a imagem W×H; lança se a região ficar vazia. Compartilhado pelos dois <c>Crop</c>.</summary>
+    private static (int x0, int y0, int x1, int y1) RegiaoRecorte(int W, int H, int x, int y, int w, int h)
+    {
+        int x0 = Math.Max(0, x), y0 = Math.Max(0, y);
+        int x1 = (int)Math.Min((long)W, (long)x + w), y1 = (int)Math.Min((long)H, (long)y + h);
+        if (x1 <= x0 || y1 <= y0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(w), "Recorte fora da imagem.");
+        }
+
+        return (x0, y0, x1, y1);
+    }
+
+    /// <summary>Corta as margens de fundo deixando <paramref name="margin"/> pixels em volta de <see cref="ContentBounds(Bitmap,int,int)"/>. Formato preservado; retorna a mesma instância se não houver o que cortar ou se tudo for fundo.</summary>
+    public static Bitmap TrimMargins(Bitmap src, int margin = 0, int threshold = 24)
+    {
+        ArgumentNullException.ThrowIfNull(src);
+        if (ContentBounds(src, threshold, margin) is not { } c || (c.w == src.Width && c.h == src.Height))
+        {
+            return src;
+        }
+
+        return Crop(src, c.x, c.y, c.w, c.h);
+    }
+
+    /// <summary>Mesma regra de <see cref="TrimMargins(Bitmap,int,int)"/> para bitonal, usando <see cref="ContentBounds(Bitonal,int)"/>.</summary>
+    public static Bitonal TrimMargins(Bitonal b, int margin = 0)
+    {
+        ArgumentNullException.ThrowIfNull(b);
+        if (ContentBounds(b, margin) is not { } c || (c.w == b.Width && c.h == b.Height))
+        {
+            return b;
+        }
+
+        return Crop(b, c.x, c.y, c.w, c.h);
+    }
 }
